Onboarding can only start from the permission steps, so a screen that wants to show the tutorial pages again to an existing user may ask about camera or push access first. Let a caller open onboarding directly on the tutorial, with no permission step. Callers that do not ask for this must keep today's flow.

OnEnter calls the base implementation and then always awaits StartPermissionsOnboarding. The constructor takes only the view, so whoever creates the view model has no say in where the flow begins. That suits a first run. For someone who just wants to see the tutorial again it is wrong: if they declined the camera earlier, the replay would probably open on the camera screen instead of the pages they asked for.

The starting point is known when the view model is created and does not change afterwards, so I make it an optional constructor argument held in a readonly field. Calling one of the existing push handlers from a replay screen would also reach the tutorial, but those handlers either record answers the user never gave or request push registration. A new member on the view interface would force every view to implement something only the replay needs. The Android activity creates the view model with new OnboardingViewModel(this), which still compiles and gets false, the ordinary flow. Because the constructor signature changes, code compiled against the old one has to be rebuilt.

With the camera denied, new OnboardingViewModel(view) followed by OnEnter goes into StartPermissionsOnboarding both now and afterwards. There is currently no way to ask for anything else. With true as the second argument, OnEnter runs the base call, shows the tutorial and returns before the permission check, so the camera status has no influence. The base call stays first in both cases, so whatever it does on entry still happens.

Get Started keeps its meaning of marking the user as onboarded and dismissing the view, which should be harmless for someone already onboarded. The tutorial helper probably reports onboarding analytics, so replays may be counted there too; that should be checked before a replay screen ships. A test should use a fake view and pin that the tutorial-only case shows the tutorial panel and never the camera or push panel, and that the one-argument constructor still starts with the permission check.

@@ -5,6 +5,8 @@
  * the same chain, and each step shows one panel and hides the others through the view interface. A
  * stored preference records that the user was already asked about push notifications, so that
  * screen is skipped later. Tapping Get Started marks the user as onboarded and dismisses the view.
+ * A view model created for the tutorial only skips both permission steps and opens on the tutorial
+ * pages.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,8 +68,15 @@
             }
         }
 
-        public OnboardingViewModel(IBaseView view) : base(view)
-        {
+        private readonly bool tutorialOnly;
+
+        /// <summary>
+        /// Pass true for tutorialOnly to show the tutorial pages again without the camera and
+        /// push-notification steps. By default the full first-run flow is used.
+        /// </summary>
+        public OnboardingViewModel(IBaseView view, bool tutorialOnly = false) : base(view)
+        {
+            this.tutorialOnly = tutorialOnly;
         }
 
         /// <summary>
@@ -77,6 +86,12 @@
         override public async void OnEnter() 
         { 
             base.OnEnter(); 
+
+            // A replay of the tutorial must not ask for any permission.
+            if(tutorialOnly) {
+                ShowTutorialView();
+                return;
+            }
 
             await StartPermissionsOnboarding();
         }
